The goalkeeper holds any ball that touches him while a catching or diving animation is playing. It does not matter whether it hit a hand or a shin, or how hard it was struck, and the ball then jumps to his hand within one frame. This looks wrong and makes shot power meaningless against those animations. A catch should need the ball to arrive near his hands at a speed he can hold, with a weaker performance holding less. Anything else should rebound like other deflections, and a held ball should travel visibly to the hand. Shootouts must still never produce a catch.

The rule for turning a touch into a catch has two conditions today: the mode is not shootout, and the current animation is one of seven catching or diving clips. When both hold, `_ballControlOk` becomes true, a hand goes into `_controlObj`, and the ball's rigidbody becomes kinematic. The touched `bone` is a parameter of the method, but this branch never looks at it. It never looks at `ball.speed` either, although the very next branch compares that speed with 10 before playing a kick sound.

That gives two odd results. A ball that clips a foot during `k_plonjon_sol` is held just as firmly as one that lands in the palms. And a shot hit as hard as possible is as easy to hold as a slow roller, provided the right clip is playing. The animation says what the keeper is attempting, and the code treats the attempt as a success.

The second half of the problem is in `LateUpdate`. Once `_ballControlOk` is set, the ball is written straight to `_controlObj.TransformPoint ( _handHoldPoint )`. Whatever gap existed at the moment of contact disappears in one frame. With a hand touch that is barely noticeable, but with a touch on the leg the ball teleports across the body.

I want the decision to rest on two facts available at contact: where the ball is relative to the hands, and how fast it is going. If the touched bone is `lhand` or `rhand`, position is settled. For any other bone I measure from the ball to each hand's hold point and take the smaller value. Beyond 0.45 the hands cannot plausibly close on it, so it is not a catch.

I considered simply refusing `lfoot` and `rfoot`. That is shorter, but it answers the wrong question: a knee, hip or head touch can be just as far from the hands, and a ball smothered near the ground may brush a foot while the hands are right there. Distance covers all of these without a list of bones. I keep the direct hand check as well, so that a touch already attributed to a hand never fails because of a slightly tight reach value.

I measure to the hold point and not to the hand's own origin because the hold point is where `LateUpdate` will put the ball. The gap I test is therefore the gap the ball would have to cover for that hand. Using the nearer hand is deliberate: the lying and ground clips prescribe a fixed holding hand, and both hands are probably close together there, so a ball at the other hand should still count.

For speed, the natural place for the limit is `BuildPerformance`, which already gives each shot its reflex delay, dive length and motor values. A low performance gets a limit of 24 and a full one gets 32. A touch away from the hands uses three quarters of that, so 18 and 24, because trapping a ball against the body is harder than taking it cleanly. I prefer this to a random roll at contact: difficulty is already decided for the shot, and a second roll would make identical contacts differ for no visible reason.

Take a ball at speed 20 that touches a shin with the nearest hold point 0.9 away, during `k_plonjon_sag`. Under the present lines it is held and moves 0.9 in a single frame. Under the new ones the bone is not a hand, 0.9 is greater than 0.45, and the touch goes to the deflection branch. Now take a ball at speed 28 that touches `rhand` in the same clip. Today it is always held. Afterwards a full performance still holds it, since 28 is under 32, while a low one does not, since 28 is over 24.

The boundaries are inclusive on the keeper's side: a gap of exactly 0.45 is still in reach, and a speed equal to the limit is still held. These numbers are tuning values chosen from the scale of the surrounding code, so they need a look in play. Being named fields and constants, they can be adjusted without touching the decision itself.

For the movement to the hand, I record the ball position and the time when the hold starts, then blend from that position to the current hold point over 0.1 seconds. With a gap of 0.4 and a hand that stays still, the ball has 0.2 left after 0.05 seconds. The target is read again every frame, so the blend follows a moving hand and ends exactly where the old code put the ball. The blend sits before the check against `Ball.radius`, so the intermediate positions get the same ground protection as the final one.

A refused catch needs no new physics. The existing `else` branch already handles touches that are not catches, and a spilled ball should behave the same way. It probably leaves the ball slow enough that a later touch in a catching clip can gather it, which is a believable second attempt. That does raise one issue: the deflection path probably starts the celebration, so the keeper could hold the ball with the `sevinme` flag still set. Starting a hold therefore clears that flag.

The hand selection rules stay as they are, including `rhand` for the left-side clips and the nearer hand for the dives and `k_top_al_4`. I only move them into a method that returns the hand, so that the touch handler reads as one decision with two outcomes. The shootout check stays first in the condition, so that mode still never reaches a catch. The comment on `_ballControlOk` says the ball sits at the hold point every frame, which stops being true during the blend, so it needs rewording.

Other code reaches the keeper through `GkController.current` for things like `ResetState` and `SelectArea`, and none of those signatures are affected. What the rest of the game will notice is more rebounds where there used to be catches. The save trigger above the decision is scheduled before the outcome is known, so a spill is still checked afterwards, and a ball that ends up as a goal is not counted as a save.

A test should fix the decision on both sides of each limit: a hand touch at 24 and just above it on a low performance, the same around 32 on a full one, and a body touch at a gap just under and just over 0.45. It should also confirm that a body touch at 25 is refused even on a full performance, and that shootout refuses a slow hand touch. For the hold, it is enough to check that the ball starts at the contact point, never drops below `Ball.radius`, and matches the hold point once 0.1 seconds have passed.

@@ -25,8 +25,8 @@
     /// </summary>
     private float _collisionTime = 0f;
     /// <summary>
-    /// True after a catch: CollisionLoop stops checking touches and LateUpdate keeps the ball at
-    /// _controlObj's hold point every frame.
+    /// True after a catch: CollisionLoop stops checking touches and LateUpdate brings the ball to
+    /// _controlObj's hold point within HOLD_BLEND_DURATION, then keeps it there every frame.
     /// </summary>
     private bool _ballControlOk = false;
     /// <summary>
@@ -35,6 +35,24 @@
     /// </summary>
     private bool _savedTriggerOk = false;
     private Transform _controlObj = null;
+    /// <summary>
+    /// Greatest distance between the ball and the nearer hand's hold point at which a touch on
+    /// another bone can still become a catch.
+    /// </summary>
+    private const float CATCH_REACH = 0.45f;
+    /// <summary>
+    /// Share of _maxCatchSpeed that is left when the ball meets the body instead of a hand.
+    /// </summary>
+    private const float BODY_CATCH_FACTOR = 0.75f;
+    /// <summary>
+    /// Seconds a caught ball takes to travel from the contact point to the hand.
+    /// </summary>
+    private const float HOLD_BLEND_DURATION = 0.1f;
+    /// <summary>
+    /// Ball position and time at the moment of the catch; LateUpdate blends from here to the hand.
+    /// </summary>
+    private Vector3 _holdStartPoint;
+    private float _holdStartTime = 0f;
     private bool _isReady = false;
     /// <summary>
     /// Where the shot meets the goal plane, set by Run; the 2D copy is used for distances and the y
@@ -50,6 +68,11 @@
     /// Upper limit on dive length in StartJumpAction: 1.5 on low performance, 2.5 otherwise.
     /// </summary>
     private float _maxJumpDistance = 0f;
+    /// <summary>
+    /// Fastest ball the hands can hold in this shot: 24 on low performance, 32 otherwise. Faster
+    /// balls are deflected.
+    /// </summary>
+    private float _maxCatchSpeed = 0f;
     /// <summary>
     /// Delay after ball.shotStartTime before Loop1 reacts; only applied when _lowPerformance is
     /// set.
@@ -207,6 +230,12 @@
         }
         if ( _ballControlOk ) {
             Vector3 handWPoint = _controlObj.TransformPoint ( _handHoldPoint );
+            // Right after the catch the ball is still on its way from the contact point to the
+            // hand.
+            float holdTime = Time.time - _holdStartTime;
+            if ( holdTime < HOLD_BLEND_DURATION ) {
+                handWPoint = Vector3.Lerp ( _holdStartPoint , handWPoint , holdTime / HOLD_BLEND_DURATION );
+            }
             // Keeps the ball's lowest point from going under y = 0 when the hand is near the
             // ground.
             if ( handWPoint.y < Ball.radius ) {
@@ -250,24 +279,10 @@
                 }
             } , null );
         }        
-        // A touch during a catching or diving animation becomes a catch; any other touch deflects
-        // the ball.
-        if ( Game.mode != GameMode.shootout && IsCurrentAnim ( "k_top_al_yat_sol" , "k_top_al_yat_sag" , "k_top_al_4" ,  "k_top_al_sol_yer" , "k_top_al_sag_yer" , "k_plonjon_sol" , "k_plonjon_sag" ) ) { // top alma
-            _ballControlOk = true;
-            // Left-side catch animations hold with rhand and right-side ones with lhand;
-            // k_top_al_4 and the dives use whichever hand is nearer the ball.
-            if ( IsCurrentAnim ( "k_top_al_yat_sol" , "k_top_al_sol_yer" ) ) {
-                _controlObj = rhand;
-            }
-            else if ( IsCurrentAnim ( "k_top_al_yat_sag" , "k_top_al_sag_yer" ) ) {
-                _controlObj = lhand;
-            }
-            else {
-                _controlObj = ball.Distance ( lhand.position ) < ball.Distance ( rhand.position ) ? lhand : rhand;
-            }
-            // Kinematic so physics no longer moves the ball; LateUpdate positions it at the hand
-            // from now on.
-            ball.mRigidbody.isKinematic = true;
+        // A touch during a catching or diving animation becomes a catch when the ball is near the
+        // hands and slow enough to hold; any other touch deflects the ball.
+        if ( Game.mode != GameMode.shootout && IsCatchAnim () && CanHoldBall ( bone ) ) { // top alma
+            StartHold ( SelectHoldHand () );
         }
         else {
             if ( ball.speed > 10f ) {
@@ -294,6 +309,67 @@
     }
 
     /// <summary>
+    /// Animations in which the keeper tries to take the ball instead of pushing it away.
+    /// </summary>
+    private bool IsCatchAnim () {
+        return IsCurrentAnim ( "k_top_al_yat_sol" , "k_top_al_yat_sag" , "k_top_al_4" , "k_top_al_sol_yer" , "k_top_al_sag_yer" , "k_plonjon_sol" , "k_plonjon_sag" );
+    }
+
+    /// <summary>
+    /// A touch on a hand only has to respect _maxCatchSpeed. A touch on any other bone also needs
+    /// a hand within CATCH_REACH, and the ball must be slower because it is trapped against the
+    /// body.
+    /// </summary>
+    private bool CanHoldBall ( Transform bone ) {
+        float speedLimit = _maxCatchSpeed;
+        if ( bone != lhand && bone != rhand ) {
+            float gap = Mathf.Min ( HoldPointGap ( lhand ) , HoldPointGap ( rhand ) );
+            if ( gap > CATCH_REACH ) {
+                return false;
+            }
+            speedLimit *= BODY_CATCH_FACTOR;
+        }
+        return ball.speed <= speedLimit;
+    }
+
+    /// <summary>
+    /// Distance the ball would have to travel to sit in the given hand.
+    /// </summary>
+    private float HoldPointGap ( Transform hand ) {
+        return Vector3.Distance ( ball.position , hand.TransformPoint ( _handHoldPoint ) );
+    }
+
+    /// <summary>
+    /// Left-side catch animations hold with rhand and right-side ones with lhand; k_top_al_4 and
+    /// the dives use whichever hand is nearer the ball.
+    /// </summary>
+    private Transform SelectHoldHand () {
+        if ( IsCurrentAnim ( "k_top_al_yat_sol" , "k_top_al_sol_yer" ) ) {
+            return rhand;
+        }
+        if ( IsCurrentAnim ( "k_top_al_yat_sag" , "k_top_al_sag_yer" ) ) {
+            return lhand;
+        }
+        return ball.Distance ( lhand.position ) < ball.Distance ( rhand.position ) ? lhand : rhand;
+    }
+
+    /// <summary>
+    /// Gives the ball to the hand. The contact point is kept so LateUpdate can move the ball to the
+    /// hand over a few frames.
+    /// </summary>
+    private void StartHold ( Transform hand ) {
+        _ballControlOk = true;
+        _controlObj = hand;
+        _holdStartPoint = ball.position;
+        _holdStartTime = Time.time;
+        // An earlier deflection of the same shot may have asked for a celebration; a keeper who
+        // holds the ball does not celebrate.
+        AnimSetBool ( "sevinme" , false );
+        // Kinematic so physics no longer moves the ball; LateUpdate positions it from now on.
+        ball.mRigidbody.isKinematic = true;
+    }
+
+    /// <summary>
     /// Conditions are tried in order and the first match sets the look target. Once the shot state
     /// is goal or later, start and ready fall back to idle, and a side step ends in idle once
     /// motion stops unless a dive is under way.
@@ -395,16 +471,18 @@
             _lowPerformance = Geom.Randomize ( 0 , 100 ) < ( Game.mode == GameMode.dribbling ? 60 : 40 );
         }
 
-        // Low performance reacts 0.15 s late, dives at most 1.5 and gets weaker SetupMotor values
-        // than full performance.
+        // Low performance reacts 0.15 s late, dives at most 1.5, spills balls faster than 24 and
+        // gets weaker SetupMotor values than full performance.
         if ( _lowPerformance ) {
             _reflexDuration = 0.15f;
             _maxJumpDistance = 1.5f;
+            _maxCatchSpeed = 24f;
             SetupMotor ( 6f , 10f , 10f );
         }
         else {
             _reflexDuration = 0f;
             _maxJumpDistance = 2.5f;
+            _maxCatchSpeed = 32f;
             SetupMotor ( 7f , 15f , 10f );
         }
 
